A request to open a particular configuration section is lost when it reaches the configurations page before the page has loaded. SelectPagePart finds no sections at that point and drops the id without a sign, and the page then opens on the default classification actions. Someone sent to a given section lands on the wrong one and has to find it by hand.

A request made before loading should decide which section is shown first. Unknown ids should still be ignored, the latest valid request should win, and without one the page should open as it does today.

SelectPagePart looks the id up in the nodes dictionary and, if it is there, selects the matching tree node. If it is not there, nothing happens, and the comment says this is deliberate: unknown ids are ignored instead of throwing. That rule is sound as long as the dictionary is full, because a missing key then really does mean an id that nobody defined.

The dictionary is not always full, though. The constructor only creates it empty, and it is the Load handler that calls BuildConfigurationsTree and so adds the entries. Windows Forms raises Load when the control is first created for display, not when the object is constructed. Between those two moments the page exists, its public method can be called, and every id looks unknown. A perfectly good id is treated exactly like a misspelt one.

The second half of the problem is at the end of BuildConfigurationsTree, which always selects navConfigurations.Nodes[0]. So even if an early request had left some trace, the build would override it. Take a caller that constructs the page, calls SelectPagePart("idConfigUpdater") and then shows it. Today ContainsKey returns false on the empty dictionary, the call returns, Load fills the tree, and the first root node, the default classification actions, is selected. Opening a page and asking for a section straight away is a natural order of calls, so some callers probably do this, although I still have to check which ones.

One way out is to build the tree in the constructor, so that the dictionary is never empty for a caller. I don't want that. It moves the building and the first selection away from the point where the page is about to be shown, and selection is what leads to Framework being asked for a page part, as the header comment explains. Constructing the page would then be tied to that work or to a tree whose window does not exist yet. Load is the right place for the building; what is missing is a memory of what was asked before it.

So SelectPagePart keeps the id when the tree is not built yet, and the first selection takes it into account. The simplest memory is one string field that each early call overwrites, but that breaks the rule about unknown ids. Suppose "idConfigUpdater" is requested and then "idConfigNothing", which has no node. After loading, the same two calls leave the updater node selected, because the second is ignored. With a single field the second call would erase the first, and the page would fall back to the default node.

An early id cannot be judged when it arrives, since there is nothing to check it against. I therefore keep all of them in order in pendingPagePartIds and decide once the nodes exist. FindPendingNode walks the list from the newest entry to the oldest and returns the first one that has a node. For the pair above it skips "idConfigNothing" and returns the updater node, the same result as after loading. For "idConfigCustomLogs" followed by "idConfigUpdater" it returns the updater node too, because the later request is valid and wins.

SelectPagePart also has to know which of the two situations it is in. I could test whether nodes is empty, but that makes the count of a lookup table carry a second meaning. A treeBuilt flag, set as the last statement of BuildConfigurationsTree, says it directly. Once it is true, a missing id is simply unknown and is dropped as before, so the list cannot grow during the life of the page.

The selection itself moves out of BuildConfigurationsTree into SelectInitialNode, which the Load handler calls right after the build. It asks for the pending node and falls back to navConfigurations.Nodes[0] when there is none. With no early calls, or only unknown ids, the page therefore opens on the default classification actions exactly as it does now.

I choose the node first and assign SelectedNode once. Selecting the default and then replaying the requests would also end on the right node, but every selection reaches the AfterSelect handler, which asks Framework for a page part and makes it active. Replaying would fetch the default part only to replace it at once. Clearing the pending list comes before the assignment, so a call to SelectPagePart made while that selection is handled meets a finished tree and an empty list.

A null id deserves a look, because ContainsKey throws on null. It does so today even on an empty dictionary, and I want to leave that alone. By keeping the ContainsKey test first and queueing only in the else branch, a null argument still fails at the call that passed it, instead of entering the list and failing later inside Load, where the culprit would be hard to find.

Several comments need to follow. The header should say that requests can come before the tree exists and what happens to them. The summary on nodes should mention that it is empty until then, since that is the fact that caused the trouble. The constructor comment speaks of one collection that Load needs, and now there are two, one of which SelectPagePart may fill earlier.

A test should create the page, call SelectPagePart("idConfigUpdater") before the control is created, then show it and expect the updater node to be selected. It should pin down three more cases: a valid id followed by an unknown one keeps the valid one, two valid ids give the later one, and no request or only an unknown one gives the first root node. A last check is that a call after loading still switches the selection immediately, and that an unknown id then leaves it where it is.

@@ -1,7 +1,10 @@
 /*
  * Builds a navigation tree of configuration sections and shows the page part for whichever node is
  * selected. On load, AddNode fills the tree, storing each node's string id in its Tag and in a
- * dictionary keyed by that id. A selection, whether made by the user or through SelectPagePart,
+ * dictionary keyed by that id. SelectPagePart may be called before that; the ids it gets are then
+ * held back, and the latest one that has a node decides which node is selected first. Without such
+ * an id the first root node is selected.
+ * A selection, whether made by the user, on load or through SelectPagePart,
  * reaches the AfterSelect handler. That handler asks Framework for the page part with the node's
  * id, makes it the active part and takes over its context menu.
  */
@@ -18,21 +21,37 @@
     {
         /// <summary>
         /// Maps each section id to its tree node; ids must be unique, since Dictionary.Add throws
-        /// on a duplicate.
+        /// on a duplicate. Empty until Load builds the tree.
         /// </summary>
         private Dictionary<string, TreeNode> nodes;
+
+        /// <summary>
+        /// Ids passed to SelectPagePart before the tree is built, oldest first. They cannot be
+        /// checked at that time, so all of them are kept until SelectInitialNode picks one.
+        /// </summary>
+        private List<string> pendingPagePartIds;
+
+        /// <summary>
+        /// True once BuildConfigurationsTree has added every node. From then on an id missing from
+        /// nodes is unknown, not merely early.
+        /// </summary>
+        private bool treeBuilt;
 
         public ConfigurationsPage()
         {
             InitializeComponent();
             navConfigurations.Images = this.imageList;
-            // Must exist before Load runs BuildConfigurationsTree, which adds to it.
+            // Both must exist before Load: BuildConfigurationsTree adds to the first, and
+            // SelectPagePart may read the first and add to the second even earlier.
             nodes = new Dictionary<string, TreeNode>();
+            pendingPagePartIds = new List<string>();
         }
 
         private void ConfigurationsPage_Load(object sender, EventArgs e)
         {
             BuildConfigurationsTree();
+            // Only now can the ids requested before Load be matched to nodes.
+            SelectInitialNode();
         }
 
         private void BuildConfigurationsTree()
@@ -64,8 +83,8 @@
             AddNode(null, Properties.Resources.DatabaseOperations, 5, "idConfigEntMaintenace");
             AddNode(null, Properties.Resources.CustomEventLogs, 0, "idConfigCustomLogs");
             AddNode(null, Properties.Resources.AutoUpdateOptions, 0, "idConfigUpdater");
-            // Starts with the first root node, the default classification actions, selected.
-            navConfigurations.SelectedNode = navConfigurations.Nodes[0];
+            // All ids are known from here on, so SelectPagePart no longer holds any back.
+            treeBuilt = true;
         }
 
         private TreeNode AddNode(TreeNode parent, string text, int imageIdx, string id)
@@ -86,11 +105,42 @@
             return newNode;
         }
 
+        /// <summary>
+        /// Makes the first selection after the tree is built: the node requested before Load, or
+        /// the first root node, the default classification actions, if there is none.
+        /// </summary>
+        private void SelectInitialNode()
+        {
+            TreeNode initialNode = FindPendingNode();
+            if (initialNode == null)
+                initialNode = navConfigurations.Nodes[0];
+
+            pendingPagePartIds.Clear();
+            // Selects only once, so that AfterSelect does not fetch a page part that would be
+            // replaced right away.
+            navConfigurations.SelectedNode = initialNode;
+        }
+
+        private TreeNode FindPendingNode()
+        {
+            // Newest first: the latest request wins, and ids without a node are skipped.
+            for (int i = pendingPagePartIds.Count - 1; i >= 0; i--)
+            {
+                TreeNode node;
+                if (nodes.TryGetValue(pendingPagePartIds[i], out node))
+                    return node;
+            }
+            return null;
+        }
+
         public override void SelectPagePart(string id)
         {
-            // Unknown ids are ignored instead of throwing.
+            // Before Load every id is missing, so it is kept for SelectInitialNode. Afterwards
+            // unknown ids are ignored instead of throwing.
             if (nodes.ContainsKey(id))
                 this.navConfigurations.SelectedNode = nodes[id];
+            else if (!treeBuilt)
+                pendingPagePartIds.Add(id);
         }
 
         private void navConfigurations_AfterSelect(object sender, TreeViewEventArgs e)
